When a document holds several reporting-party contexts, the CTR 2020 consumer always takes the first, so a caller checking a particular taxpayer can get another party's TFN and period. Callers should be able to say which TFN they want; existing calls must behave as they do today.

Today the consumer collects every duration context for the reporting party into sbrRPContexts and reads only element 0. The TFN is copied only if that context uses the TFN scheme, while the start and end dates are copied regardless. The summary admits this with "the first matching one", but the caller has no say in it. Someone running a cross-form check probably already knows whose return it is, and can only compare the TFN afterwards, by which time the other contexts are out of reach.

I want the wanted TFN to be an extra argument on a further Consume overload, with the present three-argument form passing null to it. Adding an optional parameter to the existing method would change its compiled signature, so a separate overload is safer. I could also filter inside FindContexts, but that helper selects by period type and dimension members, and an entity test belongs to this one context. The scheme address is now needed in two tests, so a local constant holds it and the two cannot drift apart.

Take a document whose first RP context has TFN 111111111 and whose second has 222222222, both under the TFN scheme. Today the result carries 111111111 and the first context's dates. Asking for 222222222 gives that TFN and the second context's dates; passing null, or using the old signature, still gives 111111111. If I ask for 333333333, the narrowed list is empty, the Count check fails and the party and period stay unset, just as for a document with no RP context. Falling back to the first context there would bring back the very mix-up this is meant to avoid.

The comparison is exact, so a TFN written with spaces does not match one stored without them. A context holding the same digits under another scheme does not match either, since it is not a TFN. Where two contexts share the requested TFN, the first of them wins. A test should pin down the second-context choice, the unknown TFN, the wrong scheme, and the old signature still returning the first context. No error is added for a missing match; the summary says what happens instead.

@@ -21,17 +21,32 @@
         /// </summary>
         public CTR2020 Consume(SBRDocument sbrDocument, bool validationMode, out List<DataContracts.ProcessMessageDocument> errors)
         {
+            return Consume(sbrDocument, validationMode, null, out errors);
+        }
+
+        /// <summary>
+        /// Builds a CTR2020 as above, but from the first RP context identified by the given TFN. When no
+        /// RP context has that TFN, the party and period stay unset. A null TFN takes the first RP context.
+        /// </summary>
+        public CTR2020 Consume(SBRDocument sbrDocument, bool validationMode, string reportingPartyTFN, out List<DataContracts.ProcessMessageDocument> errors)
+        {
             CTR2020 report = new CTR2020();
             errors = new List<DataContracts.ProcessMessageDocument>();
 
             SBRContext[] contextArray = sbrDocument.ContextsMap.Values.ToArray();
 
             #region Processing of context RP
+            const string tfnScheme = "http://www.pribeza.gov.au/tfn";
             List<SBRContext> sbrRPContexts = FindContexts(contextArray, SBRPeriod_PeriodType.Duration, "ReportPartyTypeDimension=ReportingParty");
+            if (reportingPartyTFN != null)
+            {
+                // The same digits under another scheme are not a TFN, so the scheme has to match too.
+                sbrRPContexts = sbrRPContexts.Where(c => c.EntityScheme == tfnScheme && c.EntityIdentifier == reportingPartyTFN).ToList();
+            }
             if (sbrRPContexts.Count > 0)
             {
                 SBRContext sbrRPContext = sbrRPContexts[0];
-                if (sbrRPContext.EntityScheme == "http://www.pribeza.gov.au/tfn") report.RPIdentifierTFN = sbrRPContext.EntityIdentifier;
+                if (sbrRPContext.EntityScheme == tfnScheme) report.RPIdentifierTFN = sbrRPContext.EntityIdentifier;
                 report.RPStartDate = ((SBRDurationPeriod)sbrRPContext.Period).DurationStartAsDateObject;
                 report.RPEndDate = ((SBRDurationPeriod)sbrRPContext.Period).DurationEndAsDateObject;
             }
